After eMMC initialization the shared eCSD data still describes the device as it was before the timing and bus width switch, and nothing has been read at the configured bus settings. Offer a setting, off by default, that brings that data up to date at those settings.

The sequence reads the eCSD into the shared EcsdData, then switches HS_TIMING and BUS_WIDTH, and then moves the host clock, width and mode to the configured values. The snapshot is therefore older than the switches, so a later operation that looks at HS_TIMING in EcsdData sees the value from before. The run also ends as soon as the host has been moved, without an eCSD read at the new clock and width. A bus that only works at 400 kHz on one bit would probably show up first in some later operation, where the cause is harder to find.

I want one more ReadExtCsd into the same EcsdData, directly after DataMode is assigned. Moving the existing read there instead would change the order of commands for everyone and would leave no eCSD read at the safe slow settings. Many algorithms put this operation first in PreRegionOperations, and one also runs it after the regions, so the extra read has to be a choice, made per operation and false unless someone sets it. The constructor stays as it is, so those callers are unaffected.

Take a device configured for an eight-bit bus. Today the host goes to eight bits and EcsdData keeps the bytes from before the switches. With the setting false that is still exactly what happens. With it true, the eCSD is transferred once more over eight bits at the configured clock and mode, and HS_TIMING in EcsdData should then be the value the device has taken. If that transfer fails, ReadExtCsd probably throws as it would for the first read; that still has to be checked, as does its behaviour in DDR mode.

The new value needs a backing field marked as optional for serialization, so that a saved object without it still loads and gets false. The header comment also has to mention the additional last step. A test with a fake ISdApi should pin down one eCSD read with the setting off, and two with it on, the second issued only after ClockSpeed, DataWidth and DataMode hold the configured values.

@@ -3,7 +3,8 @@
  * 400 kHz on a 1-bit bus, sends CMD0 and waits for power-up in SendOpCond. It then stores CID, RCA
  * and CSD in EmmcParameters, selects the device and reads the eCSD into the shared EcsdData.
  * Finally it switches HS_TIMING and BUS_WIDTH and moves the host clock, width and mode to the
- * configured values. The firmware update runs it again to refresh EcsdData.
+ * configured values. With RefreshEcsdAfterSwitch set, the eCSD is then read once more at those
+ * values. The firmware update runs it again to refresh EcsdData.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,17 @@
         public override bool Enabled { get; set; }
 
         public override bool Optional => false;
+
+        /// <summary>Objects saved without this field still load and get false.</summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _refreshEcsdAfterSwitch;
+
+        [Configurable("Initialize eMMC - Refresh eCSD after switch", ConfigurationAccess.Enable, "Read the eCSD again at the configured bus settings")]
+        public bool RefreshEcsdAfterSwitch
+        {
+            get { return _refreshEcsdAfterSwitch; }
+            set { _refreshEcsdAfterSwitch = value; }
+        }
 
         public override void Run()
         {
@@ -96,6 +108,12 @@
             _api.ClockSpeed = _parms.ClockSpeed;
             _api.DataWidth = _parms.DataWidth;
             _api.DataMode = _parms.DataMode;
+            // The first eCSD read predates both switches. This one replaces it with the current
+            // values and is also the first eCSD transfer at the configured bus settings.
+            if (RefreshEcsdAfterSwitch)
+            {
+                ReadExtCsd(_emmcEcsd.EcsdData);
+            }
             // This line is reached only when Simulate is false, because Run returns at the start
             // otherwise.
             _api.SimulateData = _parms.Simulate;
